When code reads a VatDTO relation that was not requested, it gets a SyrotecClassNotEagerLoadedException that says nothing about which include name was needed. That is hard to guess here, because "CategoryVat1" unlocks CategorysVat3 while "CategoryVats" unlocks CategorysVat1. Misspelt or unsupported include names are also dropped without a trace.

The exception should carry, in its Data, the include name that would have unlocked the relation under the key MissingInclude. Any requested names VatDTO did not recognise should appear there too, comma-separated in the order given, under UnmatchedIncludes, which is absent when there are none. Exception type, accepted names and successful reads must stay as they are.

Every relation getter on VatDTO has the same shape today. It tests one Has flag, throws a bare SyrotecClassNotEagerLoadedException when the flag is false, and otherwise returns the backing field. The rule itself is sound, since a relation nobody asked for fails loudly instead of looking like an empty one. The weak point is what the failure tells the person who meets it: twelve different mistakes all end in the same exception, built with no argument and carrying no detail.

That would matter less if the include names matched the relations. They do not. In the constructor's switch, "CategoryVats" sets HasCate, which guards _CategorysVat1, while "CategoryVat1" sets HasCat, which guards _CategorysVat3. The name for _CategorysVat2 is "CategoryVatNavigations". The sales article prices are crossed in the same way, with "SalesarticlepriceVat1" leading to _SalesarticlepricesVat3. Someone who sees the failure and guesses the include from the relation has a good chance of guessing wrong.

A wrong guess then makes things worse, because the switch has no default branch. A name it does not know falls through silently, and the next read throws exactly the same bare exception as before. From outside, asking for the wrong thing and asking for nothing look identical. So two facts are missing at the moment of failure: the name that was needed, and the names that were supplied but meant nothing to this class.

Take an include list of "Organization" and "CategoryVat2". At present HasOr becomes true, "CategoryVat2" disappears, and reading the relation behind _CategorysVat2 throws with nothing attached. With the new lines the same read throws the same type, but its Data holds MissingInclude with the value "CategoryVatNavigations" and UnmatchedIncludes with the value "CategoryVat2". The wrong name and its correction sit side by side, and nobody has to open the class to work out the mapping.

Now take a list holding only "CategoryVats". Reading the relation behind _CategorysVat1 succeeds before and after, and returns whatever the field holds. Reading the one behind _CategorysVat3 throws in both cases. Afterwards MissingInclude is "CategoryVat1", and there is no UnmatchedIncludes entry, because every requested name was recognised. I prefer leaving the key out to storing an empty string, so that its presence alone signals a suspicious include list.

I use the Data dictionary rather than the message. The throws here only ever use the constructor without arguments, and whether the exception type accepts a message would still have to be checked. Even if it does, changing the text could disturb code that shows or compares it. Data comes with System.Exception, so any thrown type has it, and existing catch blocks keep working without change. The cost is that Exception.ToString does not print Data, so a log has to write those entries out deliberately.

Another route is to reject unknown names in the constructor. I decide against it. The comment there already mentions a nested path such as "Organization.Vats", which matches no case, and a caller may well pass one list that serves several classes. Throwing at construction would break code that works today. An unmatched name is therefore not an error in itself; it only becomes interesting once a relation turns out not to be loaded, and that is the only time it surfaces.

The include name now has to be known in two places, the switch and the getter. Repeating the literals would let them drift apart, and an exception that recommends a wrong name is worse than one that says nothing. So each name becomes a private constant, used both as the case label and as the getter's argument. C# accepts constants as case labels, so the switch keeps its form and its exact, case-sensitive matching. The remark about names that do not echo their property moves to the constants, where it covers all of them.

With the name available, twelve copies of the guard would each need to fill in the dictionary, so I put the guard in one generic helper, RequireIncluded. It takes the flag, the include name and the backing field's value, and either throws or returns that value. The type parameter is inferred at each call, so the single OrganizationDTO and the collections go through the same code without casts. Each getter body shrinks to one return statement that shows flag, name and field together, which also makes a mismatch easy to spot in review.

Passing the field as an argument means it is read before the flag is tested, whereas the present getters read it only after the test. That has no effect, since it is a plain field read with no work behind it. The value never escapes when the flag is false, because the helper throws first. If the flag is true and the field was never assigned, the helper returns null, just as the getter does now. The one visible shift is that the helper becomes the topmost stack frame, above the getter.

Recording unmatched names should cost little, because a DTO of this kind is probably built once per row. I keep a single string that stays null until the default branch runs. The first unknown name is stored by reference, and only a second one causes a concatenation, joined with a comma and a space. A repeated unknown name appears twice, which is harmless. A null entry in the list sets no flag, as today, and cannot cause a failure in the new branch, since concatenating null in C# yields an empty piece.

An object made with the parameterless constructor never touches that string. Its relation reads still throw, now with MissingInclude and without UnmatchedIncludes. Object initialisers keep working as well; the VAT JSON model builds a VatDTO that way. VatMapper tests flags such as HasOr and HasCa before it assigns the relations, and those flags are set by the same names as before, so the mapper sees no difference.

The constructor's comment needs correcting, because it says unknown names are skipped, and that is no longer the whole story. It should state that such a name sets no flag but is kept for a later exception, and that a nested path counts as unmatched too. The rest of that comment still holds: Version, IsActive and VatRateType are untouched by this constructor, and a null list still throws when the loop starts.

A test should pin the mapping, since that is where a slip would hide. For each of the twelve relations, reading it on a default VatDTO should throw and give a MissingInclude value; building a new VatDTO with exactly that value should make the same read succeed. That round trip proves that constant, flag and getter agree. Two more cases finish it: two unknown names come back in order, joined by a comma and a space, and a list of known names leaves UnmatchedIncludes out of Data.

@@ -13,6 +13,49 @@
 {
     public class VatDTO : IDTO
     {
+		// Include names accepted by the include-list constructor. Each one is used both as a case
+		// label there and by the getter it unlocks, so the two cannot drift apart. The names do not
+		// always echo the property: VatchangejournalVatNavigations unlocks
+		// VatchangejournalsTargetVatFK, while VatchangejournalVats unlocks
+		// VatchangejournalsSourceVatFK.
+		private const string OrganizationInclude = "Organization";
+		private const string TabledataarchivesInclude = "Tabledataarchives";
+		private const string VatchangejournalVatNavigationsInclude = "VatchangejournalVatNavigations";
+		private const string CategoryVatNavigationsInclude = "CategoryVatNavigations";
+		private const string SalesarticlepriceVat1Include = "SalesarticlepriceVat1";
+		private const string CategoryVat1Include = "CategoryVat1";
+		private const string VatchangejournalVatsInclude = "VatchangejournalVats";
+		private const string TabledatasInclude = "Tabledatas";
+		private const string SalesarticlepriceVatsInclude = "SalesarticlepriceVats";
+		private const string CategoryVatsInclude = "CategoryVats";
+		private const string SalesarticlepriceVatNavigationsInclude = "SalesarticlepriceVatNavigations";
+		private const string SalesarticletransfersInclude = "Salesarticletransfers";
+
+		// Requested names that matched no relation, comma-separated in the order given; null while
+		// there are none.
+		private string _unmatchedIncludes;
+
+		/// <summary>
+		/// Common guard of all relation getters: returns the value if its flag is set and throws
+		/// otherwise. The exception's Data holds the include name that unlocks the relation under
+		/// "MissingInclude" and, only if there are any, the requested names that matched nothing
+		/// under "UnmatchedIncludes".
+		/// </summary>
+		private T RequireIncluded<T>(bool included, string includeName, T value)
+		{
+			if (!included)
+			{
+				SyrotecClassNotEagerLoadedException notLoaded = new SyrotecClassNotEagerLoadedException();
+				notLoaded.Data["MissingInclude"] = includeName;
+				if (_unmatchedIncludes != null)
+				{
+					notLoaded.Data["UnmatchedIncludes"] = _unmatchedIncludes;
+				}
+				throw notLoaded;
+			}
+			return value;
+		}
+
         /// <summary>
         /// Defaults for a DTO built without includes: Version 0, IsActive "Y", Factor 0,
         /// VatRateType 1, and every relation flag false, so every relation getter throws.
@@ -38,11 +81,12 @@
 		}
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one, so only flags are set; Version
-        /// stays null, IsActive null and VatRateType 0 until assigned. Names match exactly and
-        /// case-sensitively, and unknown names are skipped. Repeats are harmless, and a null list
-        /// throws when the loop starts. A nested path such as "Organization.Vats" matches no case
-        /// here.
+        /// This constructor does not chain to the parameterless one, so of the public properties
+        /// only flags are set; Version stays null, IsActive null and VatRateType 0 until assigned.
+        /// Names match exactly and case-sensitively. An unknown name sets no flag and is only kept
+        /// for the exception a relation getter may throw later. Repeats are harmless, and a null
+        /// list throws when the loop starts. A nested path such as "Organization.Vats" matches no
+        /// case here and counts as unknown.
         /// </summary>
         public VatDTO(List<string> includes)
         {
@@ -50,44 +94,44 @@
 			{
 				switch (incld)
 				{
-                case "Organization":
+                case OrganizationInclude:
 					HasOr = true;
 					break;
-                case "Tabledataarchives":
+                case TabledataarchivesInclude:
 					HasTa = true;
 					break;
-                // Include names do not always echo the property they unlock: this one sets HasVa,
-                // which guards VatchangejournalsTargetVatFK, while "VatchangejournalVats" guards
-                // VatchangejournalsSourceVatFK.
-                case "VatchangejournalVatNavigations":
+                case VatchangejournalVatNavigationsInclude:
 					HasVa = true;
 					break;
-                case "CategoryVatNavigations":
+                case CategoryVatNavigationsInclude:
 					HasCa = true;
 					break;
-                case "SalesarticlepriceVat1":
+                case SalesarticlepriceVat1Include:
 					HasSa = true;
 					break;
-                case "CategoryVat1":
+                case CategoryVat1Include:
 					HasCat = true;
 					break;
-                case "VatchangejournalVats":
+                case VatchangejournalVatsInclude:
 					HasVat = true;
 					break;
-                case "Tabledatas":
+                case TabledatasInclude:
 					HasTab = true;
 					break;
-                case "SalesarticlepriceVats":
+                case SalesarticlepriceVatsInclude:
 					HasSal = true;
 					break;
-                case "CategoryVats":
+                case CategoryVatsInclude:
 					HasCate = true;
 					break;
-                case "SalesarticlepriceVatNavigations":
+                case SalesarticlepriceVatNavigationsInclude:
 					HasSale = true;
 					break;
-                case "Salesarticletransfers":
+                case SalesarticletransfersInclude:
 					HasSales = true;
+					break;
+                default:
+					_unmatchedIncludes = _unmatchedIncludes == null ? incld : _unmatchedIncludes + ", " + incld;
 					break;
 				}
 			}
@@ -209,11 +253,7 @@
 		{
 			get
 			{
-				if (!HasOr)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _Organization;
+				return RequireIncluded(HasOr, OrganizationInclude, _Organization);
 			}
 			set
 			{
@@ -233,11 +273,7 @@
 		{
 			get
 			{
-				if (!HasTa)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _Tabledataarchives;
+				return RequireIncluded(HasTa, TabledataarchivesInclude, _Tabledataarchives);
 			}
 			set
 			{
@@ -252,11 +288,7 @@
 		{
 			get
 			{
-				if (!HasVa)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _VatchangejournalsTargetVatFK;
+				return RequireIncluded(HasVa, VatchangejournalVatNavigationsInclude, _VatchangejournalsTargetVatFK);
 			}
 			set
 			{
@@ -271,11 +303,7 @@
 		{
 			get
 			{
-				if (!HasCa)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _CategorysVat2;
+				return RequireIncluded(HasCa, CategoryVatNavigationsInclude, _CategorysVat2);
 			}
 			set
 			{
@@ -290,11 +318,7 @@
 		{
 			get
 			{
-				if (!HasSa)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _SalesarticlepricesVat3;
+				return RequireIncluded(HasSa, SalesarticlepriceVat1Include, _SalesarticlepricesVat3);
 			}
 			set
 			{
@@ -309,11 +333,7 @@
 		{
 			get
 			{
-				if (!HasCat)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _CategorysVat3;
+				return RequireIncluded(HasCat, CategoryVat1Include, _CategorysVat3);
 			}
 			set
 			{
@@ -328,11 +348,7 @@
 		{
 			get
 			{
-				if (!HasVat)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _VatchangejournalsSourceVatFK;
+				return RequireIncluded(HasVat, VatchangejournalVatsInclude, _VatchangejournalsSourceVatFK);
 			}
 			set
 			{
@@ -347,11 +363,7 @@
 		{
 			get
 			{
-				if (!HasTab)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _Tabledatas;
+				return RequireIncluded(HasTab, TabledatasInclude, _Tabledatas);
 			}
 			set
 			{
@@ -366,11 +378,7 @@
 		{
 			get
 			{
-				if (!HasSal)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _SalesarticlepricesVat1;
+				return RequireIncluded(HasSal, SalesarticlepriceVatsInclude, _SalesarticlepricesVat1);
 			}
 			set
 			{
@@ -385,11 +393,7 @@
 		{
 			get
 			{
-				if (!HasCate)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _CategorysVat1;
+				return RequireIncluded(HasCate, CategoryVatsInclude, _CategorysVat1);
 			}
 			set
 			{
@@ -404,11 +408,7 @@
 		{
 			get
 			{
-				if (!HasSale)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _SalesarticlepricesVat2;
+				return RequireIncluded(HasSale, SalesarticlepriceVatNavigationsInclude, _SalesarticlepricesVat2);
 			}
 			set
 			{
@@ -427,11 +427,7 @@
 		{
 			get
 			{
-				if (!HasSales)
-				{
-					throw new SyrotecClassNotEagerLoadedException();
-				}
-				return _Salesarticletransfers;
+				return RequireIncluded(HasSales, SalesarticletransfersInclude, _Salesarticletransfers);
 			}
 			set
 			{
